The redemption panel assumes the server always sends at least as many exchange entries as there are value buttons (six in the scene). If the list is shorter, Awake throws partway through. The carrier, the balances and the button visibility are then never set up, and tapping a value button past the end throws again. An empty list also lets confirm try to parse threshold labels that were never filled. A short list should work: buttons without an entry are hidden and do nothing, and with no entries confirming explains there is nothing to redeem.

Awake fills the panel straight from ListinfoDoithe by position. It loops over LbValue and reads ListinfoDoithe[a]._value for every button. It reads entry 0 for the threshold labels and for _paytype and _payvalue. It then loops over ShowValue and reads ListinfoDoithe[a]._show. The header comment states the assumption openly: the list must be at least as long as the longer of the two arrays. The list comes from the server. MainMenu assigns it from the "exchange" field of a reply. The scene builds six options, so the panel relies on the server always sending six or more entries.

When that assumption fails, the damage goes beyond one missing caption. A List indexer past the end throws ArgumentOutOfRangeException, and the first failing read sits in the caption loop near the top of Awake. Everything after it is skipped. The ShowValue loop never runs, so all six buttons stay visible. PayMethod is never set to Viettel, so it stays null. byCard is never activated. minCoin and minCash are never copied. myCoin and myCash are never filled.

Take four entries and six buttons. Today the caption loop handles a = 0 to 3 and throws at a = 4. The panel then shows six buttons, two with stale captions. Tapping the fifth calls onValue5, which reads ListinfoDoithe[4] and throws again. An empty list fails at a = 0 in the same loop. Confirming would then call int.Parse on LbMinCash.text, whose text the panel has never set.

I want the panel to tolerate any list length, including zero. Awake will then fill only the buttons that have an entry. It will hide any button without one and take the default selection from entry 0 only when that entry exists. The value buttons must refuse to act on a missing entry, and the confirm path must not parse labels that hold no thresholds.

The check is the same everywhere: is there an entry at this index? I will put it behind one small private predicate. Awake, the six onValue handlers and onDoiThuong can then all ask the same question. The alternative is to pad the list with dummy entries, but that would invent _type and _value strings that Exchange would send to the server. Hiding the extra buttons keeps the server protocol untouched.

onValue1 to onValue6 are wired to the buttons by name from the UI, so their names and signatures stay. I considered collapsing them into one parameterised helper, but I only need a bounds check, so each one gains an early return when its entry is missing. Its body stays otherwise as it is, including the fixed byCard choice per index.

In Awake, the caption loop also stops at the end of the list. The entry-0 block runs only when entry 0 exists. The ShowValue loop hides a button either when its index has no entry or, as today, when _show is exactly "0". The existing rule that an empty _show string still shows the button is kept, and the comment beside it is extended. With an empty list, _paytype and _payvalue stay null and the threshold labels keep whatever text they had. The field comment is updated to say so. The rest of Awake then runs normally: PayMethod becomes Viettel, byCard is shown and the balance labels are filled.

In onDoiThuong, the dialog is still closed first. If there is no entry at all, the method shows a small message in the current language, following the existing message pattern with the same titles, and returns without parsing anything or calling Exchange. With at least one entry, Awake has already written entry 0's thresholds into the labels, so the existing cash-then-coin checks and their messages stay as they are. The onDoiThuong summary and the file header are updated, because the length requirement they describe no longer holds.

Under the new code, four entries and six buttons give captions and visibility for buttons 0 to 3 from their entries, with buttons 4 and 5 hidden. PayMethod is "VTT" and the balances are shown. If onValue5 is still invoked somehow, it returns and the selection stays on whatever was chosen before. An empty list hides all six buttons. Confirming then shows "No rewards available" in English and sends no request.

A test should build the panel with zero, four and six entries and call Awake. In each case it should find no exception, the correct active state for each ShowValue and PayMethod equal to "VTT". With six entries, behaviour must match today exactly, including a "0" _show hiding its button. The test should also check that onValue5 with four entries leaves _paytype unchanged, and that onDoiThuong with an empty list never reaches Exchange. ListinfoDoithe itself is probably always non-null here, because MainMenu supplies a list. I therefore leave null handling out of this change.

@@ -3,8 +3,9 @@
  * over its button and sets PayMethod, then picks one ListinfoDoithe entry with an onValue handler.
  * Confirming opens a yes/no dialog that calls back onDoiThuong. That method checks the player's
  * cash and coin against the thresholds currently shown in the labels, then calls ReqAPI.Exchange.
- * The reply updates MainMenu's balances and this panel's labels. Awake needs ListinfoDoithe to
- * have at least as many entries as the longer of LbValue and ShowValue.
+ * The reply updates MainMenu's balances and this panel's labels. ListinfoDoithe may be shorter
+ * than LbValue and ShowValue: buttons without an entry are hidden and select nothing, and with
+ * no entries at all confirming sends no request.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System.Collections.Generic;
@@ -51,13 +52,14 @@
 
     /// <summary>
     /// Awake sets these to the first entry, whose thresholds it shows; a value button replaces them.
+    /// They stay null while ListinfoDoithe is empty.
     /// </summary>
     string _paytype;
     string _payvalue;
 
     /// <summary>
     /// LbValue[a] and ShowValue[a] both index ListinfoDoithe by position, so entry a drives button
-    /// a.
+    /// a. A button past the end of ListinfoDoithe is hidden.
     /// </summary>
     public UILabel[] LbValue;
     public GameObject[] ShowValue;
@@ -76,21 +78,26 @@
             NoticeLabel.text = "Note: You need to gain 260k golds to receive gifts !!!";
         }
         
-        // Each value button's caption comes from the entry at the same index.
-        for (int a = 0; a < LbValue.Length; a++)
+        // Each value button's caption comes from the entry at the same index; a button without
+        // an entry keeps its caption and is hidden below.
+        for (int a = 0; a < LbValue.Length && HasEntry(a); a++)
         {
             LbValue[a].text = ListinfoDoithe[a]._value;
         }
-        LbMincoin.text = ListinfoDoithe[0]._minuscoins;
-        LbMinCash.text = ListinfoDoithe[0]._minuscash;
-        _paytype = ListinfoDoithe[0]._type;
-        _payvalue = ListinfoDoithe[0]._value;
+        // With no entries the threshold labels keep their text and nothing is selected.
+        if (HasEntry(0))
+        {
+            LbMincoin.text = ListinfoDoithe[0]._minuscoins;
+            LbMinCash.text = ListinfoDoithe[0]._minuscash;
+            _paytype = ListinfoDoithe[0]._type;
+            _payvalue = ListinfoDoithe[0]._value;
+        }
 
         for (int a = 0; a < ShowValue.Length; a++)
         {
-            // Only the exact string "0" hides a button; any other value, including an empty
-            // string, shows it.
-            if (ListinfoDoithe[a]._show == "0")
+            // A button without an entry is hidden. Otherwise only the exact string "0" hides a
+            // button; any other value, including an empty string, shows it.
+            if (!HasEntry(a) || ListinfoDoithe[a]._show == "0")
             {
                 ShowValue[a].SetActive(false);
             }
@@ -117,10 +124,15 @@
     /// <summary>
     /// onValue1 to onValue6 select entries 0 to 5. Each stores the type and value for Exchange and
     /// writes that entry's thresholds into LbMincoin and LbMinCash, which onDoiThuong later parses.
-    /// byCard is shown for entries 0, 1, 4 and 5 and hidden for 2 and 3.
+    /// byCard is shown for entries 0, 1, 4 and 5 and hidden for 2 and 3. A handler whose entry is
+    /// missing from ListinfoDoithe changes nothing.
     /// </summary>
     public void onValue1()
     {
+        if (!HasEntry(0))
+        {
+            return;
+        }
         _paytype = ListinfoDoithe[0]._type;
         _payvalue = ListinfoDoithe[0]._value;
         LbMincoin.text = ListinfoDoithe[0]._minuscoins;
@@ -129,6 +141,10 @@
     }
     public void onValue2()
     {
+        if (!HasEntry(1))
+        {
+            return;
+        }
         _paytype = ListinfoDoithe[1]._type;
         _payvalue = ListinfoDoithe[1]._value;
         LbMincoin.text = ListinfoDoithe[1]._minuscoins;
@@ -138,6 +154,10 @@
 
     public void onValue3()
     {
+        if (!HasEntry(2))
+        {
+            return;
+        }
         _paytype = ListinfoDoithe[2]._type;
         _payvalue = ListinfoDoithe[2]._value;
         LbMincoin.text = ListinfoDoithe[2]._minuscoins;
@@ -146,6 +166,10 @@
     }
     public void onValue4()
     {
+        if (!HasEntry(3))
+        {
+            return;
+        }
         _paytype = ListinfoDoithe[3]._type;
         _payvalue = ListinfoDoithe[3]._value;
         LbMincoin.text = ListinfoDoithe[3]._minuscoins;
@@ -154,6 +178,10 @@
     }
     public void onValue5()
     {
+        if (!HasEntry(4))
+        {
+            return;
+        }
         _paytype = ListinfoDoithe[4]._type;
         _payvalue = ListinfoDoithe[4]._value;
         LbMincoin.text = ListinfoDoithe[4]._minuscoins;
@@ -162,11 +190,23 @@
     }
     public void onValue6()
     {
+        if (!HasEntry(5))
+        {
+            return;
+        }
         _paytype = ListinfoDoithe[5]._type;
         _payvalue = ListinfoDoithe[5]._value;
         LbMincoin.text = ListinfoDoithe[5]._minuscoins;
         LbMinCash.text = ListinfoDoithe[5]._minuscash;
         byCard.SetActive(true);
+    }
+
+    /// <summary>
+    /// True when ListinfoDoithe holds an entry at index, so the button at that index may use it.
+    /// </summary>
+    bool HasEntry(int index)
+    {
+        return index < ListinfoDoithe.Count;
     }
     public void onClickClose()
     {
@@ -259,11 +299,25 @@
     /// <summary>
     /// Closes the dialog, then checks cash before coin. For example, cash "300000" against a
     /// minimum of "250000" passes, but coin 200000 against "260000" shows the not-enough-coins
-    /// message and sends no request.
+    /// message and sends no request. With an empty ListinfoDoithe it shows a no-rewards message
+    /// instead and sends no request.
     /// </summary>
     public void onDoiThuong()
     {
         NGUIMessage.instance.onClickCancelBigMessage();
+        // With no entries the labels hold no thresholds and there is nothing to redeem.
+        if (!HasEntry(0))
+        {
+            if (NGUIMessage.Language == NGUIMessage.VNL)
+            {
+                NGUIMessage.instance.CALLSMALLMESSAGE("Quà tặng !", "Hiện chưa có quà tặng để đổi !");
+            }
+            if (NGUIMessage.Language == NGUIMessage.ENL)
+            {
+                NGUIMessage.instance.CALLSMALLMESSAGE("Redeem reward !", "No rewards available");
+            }
+            return;
+        }
         // int.Parse throws a FormatException if the stored cash or either label text is not a
         // plain integer, such as a value with separators.
         int tempCash = int.Parse(MainMenu.PlayerCash);
